When the folder tree for choosing a root folder is prepared, the two walks that look for the starting folder report themselves finished while deeper levels are still being searched. The root group can therefore be selected first and replaced later by the right folder, and a failure in a deeper level goes unnoticed. Both walks should be complete, with the final selection settled, by the time their tasks complete. Callers may wait longer and will now see errors from deeper levels. Existing method signatures, and which folder ends up selected, should stay the same.

Both walks descend by calling themselves and dropping the returned task with Forget. That idiom suits work nobody depends on, but here the very next statement depends on it: after the loop, each method checks whether SelectedItem is still null and, if so, picks the root group. The check assumes the search below is over, and nothing in the code makes that true. The same goes for whoever awaits the method, because the task covers only one level and whatever happens to finish synchronously beneath it.

Take the path walk with ListofFolder holding root, A, B and Layer at 1. Today A matches, is expanded and loaded, and since 1 is less than 2 the walk starts again in A's children at layer 2. B matches there, and if loading B really has to wait, control comes straight back to the outer call. SelectedItem is null, so the root group is selected and the outer task completes. B only becomes the selection once its load finishes. If the load completes synchronously the result happens to be right, so the fault depends on timing.

The walk over everything has the same cause with more concurrency. Each group with children starts another Task.Run that nobody awaits, so nested walks run beside each other and beside the outer fallback. The null check and the assignment after it are two separate steps, so a nested walk can find the wanted folder between them and then lose it to the root group. Exceptions thrown in those nested walks are also dropped, because Forget observes nothing on the caller's behalf.

The smallest remedy is to await the recursive calls. That fixes completion, but in the walk over everything each nested call would still run its own fallback, so the first subtree without the wanted id would select the root group before a later subtree is searched. I prefer a single pass per method, with the fallback reached once at the end. A path is a straight line down the tree anyway, so a loop over the remaining ids describes it better than recursion with a layer counter. For the full tree, a queue of pending groups inside the one Task.Run does the job.

With root, A, B and Layer 1, the new path walk skips one id, finds A, awaits its load, takes its children, finds B, awaits that load and only then assigns SelectedItem. The fallback sees a selection and leaves it alone. With root, A, X, where X no longer exists under A, A is still expanded, the search for X yields null, the loop stops, and the null match leaves the choice to the fallback. With a path holding only the root, nothing remains after skipping one id, so the fallback decides, just as the bounds check makes it do now.

In the full walk, each group is still marked expanded before its id is compared and its children are read. I keep taking a copy of the children with ToList, because expanding a group probably can touch that collection. Groups are now visited breadth first on one background task instead of several at once. The order matters only if two groups share an id, which should not happen with Guids.

Callers do notice two things. The tasks last until the deepest level is done, and a fault from a deeper level now reaches whoever awaits them. The settings view model awaits Initialize and later takes the root folder's id and name from SelectedItem, so a settled value is exactly what it needs; whether it handles a failed load gracefully still has to be checked. Both public methods keep their names and parameters, even though neither recurses any longer. With Forget gone, the Microsoft.VisualStudio.Threading import has no purpose here and can go, and the summary on the path walk has to describe following ids rather than one depth.

A test should hold back the load of B, assert that the path walk's task is still pending and that SelectedItem is null, then release it and expect B. A second should make a deeper load throw and expect the awaited task to fault. For the full walk, a wanted folder two levels down, placed after a sibling subtree without it, should be the only selection ever announced. A broken path and a root-only path should both end on the root group.

@@ -13,7 +13,6 @@
 using Caliburn.Micro;
 using DocuBoard.WPF.Helpers;
 using DocuBoard.WPF.Views.PleasantPasswordServerControl.PasswordManaging;
-using Microsoft.VisualStudio.Threading;
 
 namespace DocuBoard.WPF.Views.PleasantPasswordServerControl.UI
 {
@@ -84,27 +83,28 @@
 		}
 
 		/// <summary>
-		/// Compares each group at this depth with ListofFolder[Layer]. A matching group is expanded
-		/// and loaded. The walk then continues into its children at Layer + 1, or, when Layer is
-		/// the last path index, that group becomes the selection.
+		/// Follows ListofFolder from index Layer downwards, starting in the given groups. The group
+		/// matching each id is expanded and loaded before its children are searched for the next
+		/// id. The match for the last id becomes the selection.
 		/// </summary>
 		public async Task FindSelectedRecursiveAndInitializePickedRoot(Guid currentSelectedRootGuid, List<UiCredentialGroup> group, List<Guid> ListofFolder, int Layer)
 		{
-			foreach (var uiCredentialGroup in group)
+			UiCredentialGroup? match = null;
+			foreach (var folderId in ListofFolder.Skip(Layer))
 			{
-				if (Layer < ListofFolder.Count && uiCredentialGroup.Id == ListofFolder[Layer])
+				match = group.FirstOrDefault(x => x.Id == folderId);
+				if (match == null)
 				{
-					await uiCredentialGroup.SetIsExpandAndLoad(true);
+					break;
+				}
 
-					if (Layer < ListofFolder.Count - 1)
-					{
-						FindSelectedRecursiveAndInitializePickedRoot(currentSelectedRootGuid, uiCredentialGroup.Childs.ToList(), ListofFolder, Layer + 1).Forget();
-					}
-					else
-					{
-						SelectedItem = uiCredentialGroup;
-					}
-				}
+				await match.SetIsExpandAndLoad(true);
+				group = match.Childs.ToList();
+			}
+
+			if (match != null)
+			{
+				SelectedItem = match;
 			}
 			// If no group has been selected by this point, the root group is selected.
 			if (SelectedItem == null)
@@ -121,17 +121,19 @@
 		{
 			await Task.Run(() =>
 			{
-				foreach (var uiCredentialGroup in group)
+				var pending = new Queue<UiCredentialGroup>(group);
+				while (pending.Count > 0)
 				{
+					var uiCredentialGroup = pending.Dequeue();
 					uiCredentialGroup.IsExpanded = true;
 					if (uiCredentialGroup.Id == currentSelectedRootGuid)
 					{
 						SelectedItem = uiCredentialGroup;
 					}
 
-					if (uiCredentialGroup.Childs.Count > 0)
+					foreach (var child in uiCredentialGroup.Childs.ToList())
 					{
-						FindSelectedRecursiveAndInitializeAll(currentSelectedRootGuid, uiCredentialGroup.Childs.ToList()).Forget();
+						pending.Enqueue(child);
 					}
 				}
 			});
